When the suppress control warns, a host form learns only that some limit has been reached. It cannot tell whether horizontal movement, vertical movement or rotation is the cause, and a rotation warning is especially puzzling because rotation never shows in the curve. The host should be able to read at any time which limits the current window of frames reaches, including several at once, and should already get the right answer while it handles the warning. It should also be told when the cause changes during an ongoing warning. When and how warnings are raised today must stay the same.

The control boils a window of camera movement down to one number. Each frame's horizontal and vertical movement is divided by its limit, the larger of the two feeds the peak `DM`, and the rotation share feeds the same peak. At the end, `DM >= 1.0` chooses between `Warn` and `Normal`. By then nothing remembers which of the three shares pushed the peak up.

The loss carries through to the host. `SetStatus` takes only a status and passes a `CancelEventArgs` to `OnWarning`, whose single boolean says warning or no warning. A ribbon form keeps one of these controls as a field, and any form in that position that wants to tell the user what to adjust has nothing to go on.

Rotation makes this worse. The comment beside the rotation share says that it raises the peak but never enters the curve. A clip that hardly translates but rolls too far therefore turns the control to `Warn` while the curve gives no hint of why. The knowledge exists for a moment inside the loop and is then dropped, so the loop is where I want to capture it.

I represent the answer as a flags enum, `DeshakeFlightSuppressLimits`, with `HorizontalTranslation`, `VerticalTranslation` and `ZRotation`. A single "worst axis" value would be simpler, but it would hide the second problem: a user could cure the horizontal movement only to find that rotation still warns. The window spans several frames as well, so different limits can be reached at different frames. Collecting flags over the whole window covers both cases.

Another route is to put the cause into the warning's own arguments by deriving a class from `CancelEventArgs`. That keeps existing handlers compiling, but it makes the cause available only at the moment of the event. `OnWarning` compares the new cancel value with the last one and raises the event only when it differs, so a cause that changes midway through a warning would never reach anybody. Loosening that check would give existing handlers extra calls, which I do not want.

So I add a read-only property, `ReachedLimits`, and a separate event, `ReachedLimitsChanged`. The property answers the question at any time, and the event covers the change of cause that `Warning` deliberately keeps quiet about. The property is hidden from the property grid and from designer serialization, because it is a result of playback and not a setting.

Order matters inside `SetStatus`. A host will most naturally read `ReachedLimits` from its `Warning` handler, so the field has to be stored before `OnWarning` runs. `ReachedLimitsChanged` follows after `Warning`. I compare old and new limits before storing, so the event fires only for a real difference. The property starts at `None`, so a first pass that finds nothing raises nothing new.

Take a horizontal limit of 10, which the comment on the limits says becomes 9, and a frame with horizontal movement 9, vertical movement 0 and no rotation. The share is 9/9 = 1, `DM` becomes 1 and the status is `Warn`. At present that is all the host learns. With the new lines the same frame also sets `HorizontalTranslation`, the status is still `Warn`, and a `Warning` handler reads `HorizontalTranslation` from the property.

Now suppose that playback moves on, and the new window has horizontal movement 4.5 against the same limit but a rotation of 3 against a rotation limit of 2. The shares are 0.5 and 1.5, so `DM` is 1.5 and the status stays `Warn`. Today the host hears nothing, because the cancel value is false both times. With the new lines `Warning` is just as silent, but `ReachedLimits` goes from `HorizontalTranslation` to `ZRotation` and `ReachedLimitsChanged` fires once.

The flag test has to match the warning test exactly, otherwise the control could warn without a cause or name a cause without warning. I use the same inclusive comparison against 1 on each share in a small helper, `GetReachedLimit`. The horizontal and vertical shares are tested separately, before the larger one can hide the smaller. The status decision itself stays on `DM`, so warnings are raised for the same input as now.

Odd divisions deserve a look. The rotation limit is used unchanged, so a limit of zero with some rotation gives infinity, which warns today and now also reports `ZRotation`. Zero over zero is not a number: it fails both comparisons, so it neither raises the peak nor sets a flag. The two results can part only if a translation item holds not-a-number on one axis while the other is at or over its limit. `Math.Max` then swallows the good value and the status ignores it, whereas the flag is still set. I accept that for broken input and prefer it to altering the warning.

The branch that clears the display, taken for a missing profile, another border or a frame number of 0 or below, has to pass `None`. If it only set the status to `Normal`, the last cause would linger after the warning had ended. Making the limits a required argument of `SetStatus` means that neither path through the method can forget them.

For compatibility, everything a host uses today keeps its shape: `Warning` has the same delegate and fires on the same changes, and the curve and peak handed to the inner control do not change. The additions are the enum, the property, the event and an overridable `OnReachedLimitsChanged`. I make that last one protected, since only derived controls have a reason to call it.

A test should pin down each limit on its own, with a share exactly at 1 and one just below it. It should also cover two limits reached at different frames of one window, which must both be reported. A `Warning` handler that reads `ReachedLimits` should see the new value both when a warning begins and when it ends. Finally, a change from horizontal to rotation during a warning should raise `ReachedLimitsChanged` once and `Warning` not at all, and an update with the same cause should raise neither.

@@ -13,6 +13,34 @@
 using melveLia.Mercalli.Core; using melveLia.Mercalli.DShow; using DirectShowLib;
 
 namespace melveLia.Mercalli.UI {
+	/// <summary>
+	/// The suppression limits that camera movement can reach. The values are flags, because one
+	/// window of frames can reach several limits at once.
+	/// </summary>
+	[Flags]
+	public enum DeshakeFlightSuppressLimits {
+		/// <summary>
+		/// No limit is reached, or there is nothing to measure.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Horizontal translation is at or above its limit.
+		/// </summary>
+		HorizontalTranslation = 1,
+
+		/// <summary>
+		/// Vertical translation is at or above its limit.
+		/// </summary>
+		VerticalTranslation = 2,
+
+		/// <summary>
+		/// Rotation around the z-axis is at or above its limit. The curve never shows rotation, so
+		/// this flag is the only hint at the cause of such a warning.
+		/// </summary>
+		ZRotation = 4
+	}
+
 	public class DeshakeFlightSuppressAmatureControl : UserControl, ISupportInitialize {
 		private FlighAmatureControl flighAmatureControl;
 
@@ -99,6 +127,43 @@
 			Invalidate();
 		}
 
+		#region Reached limits
+		private DeshakeFlightSuppressLimits mReachedLimits = DeshakeFlightSuppressLimits.None;
+
+		/// <summary>
+		/// Raised after Warning whenever ReachedLimits changes, so also when the cause of a warning
+		/// changes while the warning itself goes on.
+		/// </summary>
+		[Description("Shows a change of the limits that cause the Warning-Status")]
+		public event EventHandler ReachedLimitsChanged;
+
+		/// <summary>
+		/// The limits reached anywhere in the window of frames that was measured last. It is
+		/// already up to date when Warning is raised.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DeshakeFlightSuppressLimits ReachedLimits {
+			get {
+				return mReachedLimits;
+			}
+		}
+
+		protected virtual void OnReachedLimitsChanged (EventArgs e) {
+			if (ReachedLimitsChanged != null) {
+				ReachedLimitsChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given limit if the movement, as a share of that limit, is 1 or more, and
+		/// None otherwise. This is the same bound that switches the status to Warn.
+		/// </summary>
+		private static DeshakeFlightSuppressLimits GetReachedLimit (float share, DeshakeFlightSuppressLimits limit) {
+			return share >= 1f ? limit : DeshakeFlightSuppressLimits.None;
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Cancel true means no warning here, since SetStatus passes status != Warn; the event is
@@ -220,9 +285,22 @@
 		#endregion
 		
 		#region Drawing
-		private void SetStatus (FlighAmatureStatus status) {
+		/// <summary>
+		/// Shows the status and publishes the limits behind it. The limits are stored first, so a
+		/// Warning handler already reads the ones that belong to the new status.
+		/// </summary>
+		private void SetStatus (FlighAmatureStatus status, DeshakeFlightSuppressLimits limits) {
+			bool limitsChanged = mReachedLimits != limits;
+			mReachedLimits = limits;
+
 			flighAmatureControl.Status = status;
 			OnWarning(new CancelEventArgs(status != FlighAmatureStatus.Warn));
+
+			// Warning stays silent when only the cause changes, so the limits have an event of
+			// their own.
+			if (limitsChanged) {
+				OnReachedLimitsChanged(EventArgs.Empty);
+			}
 		}
 
 		private void UpdateValues () {
@@ -236,7 +314,7 @@
 			if (Profile == null || Profile.Border != BorderMode.Suppress || Pos <= 0) {
 				this.flighAmatureControl.Param1D = null;
 				this.flighAmatureControl.ParamA = 0;
-				SetStatus(FlighAmatureStatus.Normal);
+				SetStatus(FlighAmatureStatus.Normal, DeshakeFlightSuppressLimits.None);
 				return;
 			}
 
@@ -251,6 +329,9 @@
 			//x-data
 			float[] D = new float [Count];
 			float DM = 0;
+
+			//limits reached by any frame of the window
+			DeshakeFlightSuppressLimits Limits = DeshakeFlightSuppressLimits.None;
 
 			// Translation limits are reduced by one and floored at 1, so 10 becomes 9 and 1.5
 			// becomes 1; the rotation limit is used unchanged.
@@ -269,6 +350,11 @@
 				{
 					float V = Math.Abs(CTI.X) / MaxHorizM;
 					float Vy = Math.Abs(CTI.Y) / MaxVertM;
+					// Both directions are checked on their own, before the larger one hides the
+					// smaller one.
+					Limits |= GetReachedLimit(V, DeshakeFlightSuppressLimits.HorizontalTranslation);
+					Limits |= GetReachedLimit(Vy, DeshakeFlightSuppressLimits.VerticalTranslation);
+
 					float Vz = Math.Max(V, Vy);//max(,)
 					if (Vz > DM)
 						DM = Vz;
@@ -281,8 +367,11 @@
 				CameraRotationItem CRI = Pathology.GetCameraRotationAtFrame(frame);
 				if (CRI != null)
 				{
-					// Rotation only raises the peak DM and never enters the curve.
+					// Rotation raises the peak DM and can set its limit flag, but it never enters
+					// the curve.
 					float V = Math.Abs(CRI.RZ) / MaxRotM;
+					Limits |= GetReachedLimit(V, DeshakeFlightSuppressLimits.ZRotation);
+
 					if (V > DM)
 						DM = V;
 				}
@@ -291,7 +380,7 @@
 			this.flighAmatureControl.ParamA = DM;
 			// Warn once any frame in the window reaches its limit; for example, horizontal
 			// movement 9 against a limit of 10 gives 9/9 = 1.
-			SetStatus(DM >= 1.0 ? FlighAmatureStatus.Warn : FlighAmatureStatus.Normal);
+			SetStatus(DM >= 1.0 ? FlighAmatureStatus.Warn : FlighAmatureStatus.Normal, Limits);
 		}
 		#endregion
 
